The orthogonal-view drawing of the manifold repeats the same three steps six times: build a rectangle, fill it and write its centred title. Whether each title sits in the middle of its own view depends on a shared half-width variable that is silently changed between the central column and the side views. The column position is also recomputed before every view even though it never changes, and the outline pass lists all six rectangles one by one. I want each view drawn in one consistent way, with every title centred on that view's own width. The drawing must look exactly as it does today.

DessinerVuesOrthogonales works out the width, height and depth from the three properties and sizes the sheet. It then draws six views: top, front, bottom and back in a central column, and left and right beside it. For each view the method sets `xVue` and `yVue`, stores a new RectangleF in one of the fields `m_rectTop` to `m_rectRight`, fills it with the white brush and draws a translated title at `xVue + demiLargeurVue`, bottom-aligned on `yVue` because the string format uses `LineAlignment.Far`. That is eighteen statements that differ only in position, size and title.

The fragile part is `demiLargeurVue`. It is set to `largeur / 2f` before the top view. Halfway through, after the back view, it is reassigned to `profondeur / 2f`, and a comment explains why. Whether a title is centred correctly therefore depends on where a view sits in the sequence, not on the view itself. If someone reorders the views, or adds one after the side views that is as wide as the column, the title ends up off-centre and nothing points to the cause. The value each label really needs is half of the width of the rectangle it labels, and that is always known at the point where the rectangle is built.

There is also dead repetition in the column. `xVue` is reassigned to `base.PositionFeuilleMm.X + profondeur + 10f` before the front, bottom and back views. It already holds exactly that value from before the top view, and nothing in between changes it. Only `yVue` moves down the column. Those three reassignments can go without changing any coordinate.

I will pull the three repeated steps into one private method, `DessinerVue`. It takes the Graphics, the view's origin, its width and height, the untranslated title, and the fill brush, font, label brush and string format that the caller already builds once. It creates the rectangle, fills it, draws `AScEnvironnement.Traduit(titre)` at `x + largeurVue / 2f` and `y`, and returns the rectangle. Each view then becomes a single assignment to its field, so `m_rectTop` and the rest are still set in the same order and with the same values. The rectangle fields are probably declared on the base class and read by other code, so they must keep being populated exactly as before. Returning the rectangle to the caller keeps that assignment in plain sight.

I considered another option. The method could keep the two half-width values and choose between them with a flag, or it could draw the outlines inside the helper too. The flag would just move the fragile coupling somewhere else. Drawing outlines inside the helper would break the present structure, where all six white fills and labels are drawn first and the outlines come only when `selectionVisible` is false. I want to keep that split. The helper therefore does only what is truly shared, and the outline pass stays a separate step.

The outline pass currently calls `DrawRectangle` six times with the `Location` and `Size` components of each field. I will put the six rectangles into an array in the same order (top, front, bottom, back, left, right) and draw them in a loop. The calls, their arguments and their order stay the same, so the strokes overlap exactly as today. I keep the array initializer across several lines, the way the point arrays for the isometric faces are written in this class.

The arithmetic has to match bit for bit, because these are float sheet coordinates. Before, the top title x was `xVue + demiLargeurVue` with `demiLargeurVue = largeur / 2f`. After, it is `x + largeurVue / 2f` with `largeurVue = largeur`: the same operations on the same values. For the side views the old value was `profondeur / 2f`, and the rectangle width passed in is `profondeur`, so again the result is the same. The `yVue` expressions stay exactly as written, so their float evaluation order does not change either.

Here is an example with the sheet origin at (0, 0), width 100, height 40 and depth 30. Today the top view is the rectangle at (40, 0) of size 100 by 30, with its title at x 90. The left view is at (0, 40), 30 by 40, with its title at x 15. The right view is at (150, 40), 30 by 40, with its title at x 165. With the helper the rectangles are the same, because the same `xVue`, `yVue` and sizes are passed in. The titles come out at 40 + 50 = 90, 0 + 15 = 15 and 150 + 15 = 165, so the result is identical.

Here is a second example: width 60, height 20, depth 50. The old code centres the column titles at 60 + 30 = 90 and the side titles at 25 and 50 + 60 + 20 + 25 = 155. The new code derives these same values from each rectangle's own width, without relying on a variable that was reset earlier.

The comment above the side views says their labels are centred on half the depth instead of half the width. That describes a switch that will no longer exist, so I will reword it to say that each label is centred on its own view's width, which for these two views is half the depth. The comment stating that the six rectangles are kept in fields and that the outline pass redraws from them stays true. So do the comments about the column start, the 10 mm stacking gaps and the position of the right view, because the values they describe do not move.

Several things stay as they are. DessinerDimensions and its print-mode call in the outline branch keep working the same way, including the saved and restored page unit and scale. The sheet size and the choice of label brush are untouched. So are the translated title keys "Vue TOP" through "Vue RIGHT", which must stay character for character because they are lookup keys for the translation table. Callers construct the manifold and call InitialiserSchema and DeSerializeNoeud. None of that goes near this drawing path, and no public or protected signature changes. The new method is private.

A test should render a manifold with known dimensions into a bitmap-backed Graphics and check the six rectangle fields against the expected values, for example (40, 0, 100, 30) for top and (150, 40, 30, 40) for right with the dimensions above. Comparing the rendered pixels with and without the selection overlay would also confirm that the fills, labels and outlines still appear in the same places and the same order.

@@ -157,59 +157,50 @@
 			// millimetre-sized views.
 			Font font = new Font("Arial", 5f * base.FacteurDeZoom, grfx.PageUnit);
 			SolidBrush brushLabels = (!selectionVisible) ? new SolidBrush(Color.Gray) : new SolidBrush(Color.Yellow);
-			float demiLargeurVue = largeur / 2f;
 			// The central column starts after the left view and a 10 mm gap. With depth 30, it
 			// begins 40 mm right of the sheet origin.
 			float xVue = base.PositionFeuilleMm.X + profondeur + 10f;
 			float yVue = base.PositionFeuilleMm.Y;
 			// The six view rectangles are kept in fields; the outline pass below redraws from
 			// them.
-			this.m_rectTop = new RectangleF(new PointF(xVue, yVue), new SizeF(largeur, profondeur));
-			grfx.FillRectangle(brush, this.m_rectTop);
-			grfx.DrawString(AScEnvironnement.Traduit("Vue TOP"), font, brushLabels, xVue + demiLargeurVue, yVue, stringFormat);
-			xVue = base.PositionFeuilleMm.X + profondeur + 10f;
+			this.m_rectTop = this.DessinerVue(grfx, xVue, yVue, largeur, profondeur, "Vue TOP", brush, font, brushLabels, stringFormat);
 			// Views stack with 10 mm gaps. With height 40 and depth 30, the top view is at y 0,
 			// front at 40, bottom at 110 and back at 180.
 			yVue = base.PositionFeuilleMm.Y + profondeur + 10f;
-			this.m_rectFront = new RectangleF(new PointF(xVue, yVue), new SizeF(largeur, hauteur));
-			grfx.FillRectangle(brush, this.m_rectFront);
-			grfx.DrawString(AScEnvironnement.Traduit("Vue FRONT"), font, brushLabels, xVue + demiLargeurVue, yVue, stringFormat);
-			xVue = base.PositionFeuilleMm.X + profondeur + 10f;
+			this.m_rectFront = this.DessinerVue(grfx, xVue, yVue, largeur, hauteur, "Vue FRONT", brush, font, brushLabels, stringFormat);
 			yVue = base.PositionFeuilleMm.Y + profondeur + hauteur + 20f;
-			this.m_rectBottom = new RectangleF(new PointF(xVue, yVue), new SizeF(largeur, profondeur));
-			grfx.FillRectangle(brush, this.m_rectBottom);
-			grfx.DrawString(AScEnvironnement.Traduit("Vue BOTTOM"), font, brushLabels, xVue + demiLargeurVue, yVue, stringFormat);
-			xVue = base.PositionFeuilleMm.X + profondeur + 10f;
+			this.m_rectBottom = this.DessinerVue(grfx, xVue, yVue, largeur, profondeur, "Vue BOTTOM", brush, font, brushLabels, stringFormat);
 			yVue = base.PositionFeuilleMm.Y + 2f * profondeur + hauteur + 30f;
-			this.m_rectBack = new RectangleF(new PointF(xVue, yVue), new SizeF(largeur, hauteur));
-			grfx.FillRectangle(brush, this.m_rectBack);
-			grfx.DrawString(AScEnvironnement.Traduit("Vue BACK"), font, brushLabels, xVue + demiLargeurVue, yVue, stringFormat);
-			// The left and right views are depth wide, so their labels are centred on half the
-			// depth instead of half the width.
-			demiLargeurVue = profondeur / 2f;
+			this.m_rectBack = this.DessinerVue(grfx, xVue, yVue, largeur, hauteur, "Vue BACK", brush, font, brushLabels, stringFormat);
+			// Each label is centred on the width of its own view; the left and right views are
+			// depth wide, so their labels are centred on half the depth.
 			xVue = base.PositionFeuilleMm.X;
 			yVue = base.PositionFeuilleMm.Y + profondeur + 10f;
-			this.m_rectLeft = new RectangleF(new PointF(xVue, yVue), new SizeF(profondeur, hauteur));
-			grfx.FillRectangle(brush, this.m_rectLeft);
-			grfx.DrawString(AScEnvironnement.Traduit("Vue LEFT"), font, brushLabels, xVue + demiLargeurVue, yVue, stringFormat);
+			this.m_rectLeft = this.DessinerVue(grfx, xVue, yVue, profondeur, hauteur, "Vue LEFT", brush, font, brushLabels, stringFormat);
 			// The right view follows the left view, the central column and two gaps. With width
 			// 100 and depth 30, it starts at x 150 and ends at 180, the sheet width.
 			xVue = base.PositionFeuilleMm.X + profondeur + largeur + 20f;
 			yVue = base.PositionFeuilleMm.Y + profondeur + 10f;
-			this.m_rectRight = new RectangleF(new PointF(xVue, yVue), new SizeF(profondeur, hauteur));
-			grfx.FillRectangle(brush, this.m_rectRight);
-			grfx.DrawString(AScEnvironnement.Traduit("Vue RIGHT"), font, brushLabels, xVue + demiLargeurVue, yVue, stringFormat);
+			this.m_rectRight = this.DessinerVue(grfx, xVue, yVue, profondeur, hauteur, "Vue RIGHT", brush, font, brushLabels, stringFormat);
 			// Outlines and the isometric sketch are drawn only when selectionVisible is false;
 			// otherwise only the white fills and yellow labels appear.
 			if (!selectionVisible)
 			{
 				Pen pen = new Pen(Color.Black, 0.1f);
-				grfx.DrawRectangle(pen, this.m_rectTop.Location.X, this.m_rectTop.Location.Y, this.m_rectTop.Size.Width, this.m_rectTop.Size.Height);
-				grfx.DrawRectangle(pen, this.m_rectFront.Location.X, this.m_rectFront.Location.Y, this.m_rectFront.Size.Width, this.m_rectFront.Size.Height);
-				grfx.DrawRectangle(pen, this.m_rectBottom.Location.X, this.m_rectBottom.Location.Y, this.m_rectBottom.Size.Width, this.m_rectBottom.Size.Height);
-				grfx.DrawRectangle(pen, this.m_rectBack.Location.X, this.m_rectBack.Location.Y, this.m_rectBack.Size.Width, this.m_rectBack.Size.Height);
-				grfx.DrawRectangle(pen, this.m_rectLeft.Location.X, this.m_rectLeft.Location.Y, this.m_rectLeft.Size.Width, this.m_rectLeft.Size.Height);
-				grfx.DrawRectangle(pen, this.m_rectRight.Location.X, this.m_rectRight.Location.Y, this.m_rectRight.Size.Width, this.m_rectRight.Size.Height);
+				// Outlines are drawn in the same order as the views were filled.
+				RectangleF[] vues = new RectangleF[]
+				{
+					this.m_rectTop,
+					this.m_rectFront,
+					this.m_rectBottom,
+					this.m_rectBack,
+					this.m_rectLeft,
+					this.m_rectRight
+				};
+				foreach (RectangleF vue in vues)
+				{
+					grfx.DrawRectangle(pen, vue.Location.X, vue.Location.Y, vue.Size.Width, vue.Size.Height);
+				}
 				// The unit and scale are saved, switched to pixels at 0.75 so the fixed pixel
 				// coordinates of DessinerDimensions fit the sheet, then restored so later drawing
 				// keeps the millimetre mapping.
@@ -221,6 +212,19 @@
 				grfx.PageUnit = pageUnit;
 				grfx.PageScale = pageScale;
 			}
+		}
+
+		/// <summary>
+		/// Builds one view rectangle, fills it with brushFond and writes the translated title
+		/// centred on the rectangle's own width at its top edge, using the caller's string format.
+		/// The rectangle is returned so the caller can keep it for the outline pass.
+		/// </summary>
+		private RectangleF DessinerVue(Graphics grfx, float x, float y, float largeurVue, float hauteurVue, string titre, Brush brushFond, Font font, Brush brushLabels, StringFormat stringFormat)
+		{
+			RectangleF rectVue = new RectangleF(new PointF(x, y), new SizeF(largeurVue, hauteurVue));
+			grfx.FillRectangle(brushFond, rectVue);
+			grfx.DrawString(AScEnvironnement.Traduit(titre), font, brushLabels, x + largeurVue / 2f, y, stringFormat);
+			return rectVue;
 		}
 
 		/// <summary>
